The spawn-timing helper in the game tests waits for the next obstacle by running frames until one appears, and its own comment admits it loops forever if nothing spawns. A regression in the spawner therefore hangs the whole test run instead of failing one test. Because of this, nothing checks that spawning actually stops after game over or starts again in a new scene. The wait should give up after a bounded time, with an optional shorter bound, and report that nothing spawned. The tests should then cover spawning stopping on death and resuming on restart.

Today `SecondsToSpawn` remembers the last entry of `SceneManager.objects`, then calls `PlayerLoop.Frame(1 / 60f)` until a different object sits at the end of the list, and returns the frame count divided by 60. The loop has no exit other than a spawn. The summary comment says so openly: it "loops forever if nothing spawns". Every test that calls it, including `DeathAndShieldThenAllStops`, `ObstacleSpawning` and `ObstacleMovement`, depends on the spawner working. If it ever stops producing obstacles, the runner hangs rather than reporting a failure.

The hang also closes off a whole class of assertions. `DeathAndShieldThenAllStops` checks that `Obstacles.enabled` is false after game over, but a disabled flag is not the same as "no more walls appear". The behaviour the player sees, that nothing new scrolls in after death, cannot be asserted with the current helper. Asking it to wait for a spawn that should never come is exactly the case that never returns.

The small feature I want is an upper bound on the wait, with a default and an optional argument. `SecondsToSpawn(double maxSeconds = 30)` converts the bound to a frame limit, `(int)(maxSeconds * 60 + 0.5)`, rounded rather than truncated so that a bound like 8 seconds is exactly 480 frames. Before each frame the loop checks whether `frames` has reached the limit. If it has, the helper returns `double.PositiveInfinity`. Existing callers pass nothing and keep their behaviour whenever a spawn happens within 30 seconds. The longest gap the tests measure is the 9 seconds at score 15, so the default leaves plenty of room.

I considered making the helper fail the test directly, with an assertion inside the loop. That would fix the hang, but it would make "nothing spawned" impossible to assert, which is half the point. I also considered returning a nullable double. That breaks calls like `Assert.Equal(2, SecondsToSpawn(), 1)`, because xUnit has no precision overload for a nullable actual value. Positive infinity keeps the return type. Any existing equality check against a finite number still fails cleanly if the spawn never comes: rounding infinity to one decimal gives infinity, which equals none of 2, 1.5, 1.2 or 9. Callers that expect silence can test with `double.IsPositiveInfinity`. This also needs no new import, since it uses only `double` members.

Giving up must not disturb the game's timing. The helper only runs frames and reads the list, so a wait that gives up has simply advanced the game by `limit` frames, the same as `Run(limit)` would. That deserves a test, because it is what makes short bounds usable in the middle of a sequence. In `ObstacleSpawning` the final measured gap at score 15 is 9 seconds. Right after it, `SecondsToSpawn(8)` runs 480 frames, sees no spawn and returns infinity. A following unbounded `SecondsToSpawn()` then finds the next wall after the remaining 60 or so frames and returns about 1.0, which the one-decimal precision accepts. Under the present helper the first of these calls cannot even be expressed. Under the new one, 8 gives infinity and the next call gives 1.

In `DeathAndShieldThenAllStops`, after the existing checks, I add a 10-second bounded wait that must come back as infinity. The last object in the list is probably still the wall: its `MovObst` is disabled, so it never scrolls off and gets removed, and the spawner is off. Under the current helper that call would spin forever. Under the new one it runs 600 frames and returns infinity. If the spawner kept going despite `Obstacles.enabled` being false, it would return a finite number and fail.

I also add a separate test for death without a shield. It spawns one wall, hits the bird with it once and expects `Perdeu` to be active. That follows from the existing test, where the first hit is absorbed only after the bubble is collected. The test then expects the bounded wait to find nothing. It then loads a fresh `GameScene()` and expects a finite spawn time. The restart half matters because some game state is static and outlives scenes, as the comments about `PowerUps.bubble` and `PlayerPrefs` already point out. If a "stopped" flag leaked the same way, the new scene would never spawn. With the bounded helper, that shows up as a clean assertion failure instead of a hang.

There are a few edge cases in the bound itself. A bound of zero gives a limit of zero, so the helper returns infinity without running a frame; that is harmless and consistent. The check sits before the frame call, so the helper never runs more than `limit` frames. A spawn on the very last allowed frame is still caught, because the loop condition is re-evaluated before the limit check. The summary comment now describes the bound and the infinity result instead of the infinite loop, since the old sentence would be false.

Nothing outside the test class calls the helper, and it stays private with its name unchanged. The optional parameter keeps every existing call compiling with the same meaning. The measured values in `ObstacleSpawning`, `ObstacleMovement` and the death test are untouched. No check is dropped or loosened: the new assertions only add coverage for spawning stopping and resuming, plus one pin on the helper's own give-up behaviour.

@@ -6,15 +6,21 @@
 public class GameTests
 {
     /// <summary>
-    /// Counts frames until a new object is appended to the scene list, in seconds at 60 fps; loops
-    /// forever if nothing spawns.
+    /// Counts frames until a new object is appended to the scene list, in seconds at 60 fps.
+    /// Gives up after maxSeconds and returns positive infinity, so a missing spawn fails the
+    /// assertion instead of hanging the run, and "nothing spawns" can itself be asserted.
     /// </summary>
-    static double SecondsToSpawn()
+    static double SecondsToSpawn(double maxSeconds = 30)
     {
         var last = SceneManager.objects[^1];
+        int limit = (int)(maxSeconds * 60 + 0.5);
         int frames = 0;
         for (; SceneManager.objects[^1] == last; frames++)
+        {
+            if (frames >= limit)
+                return double.PositiveInfinity;
             PlayerLoop.Frame(1 / 60f);
+        }
         return frames / 60.0;
     }
 
@@ -68,6 +74,23 @@
         Assert.False(wall.GetComponent<MovObst>().enabled);
         Assert.False(Background.enabled);
         Assert.False(Obstacles.enabled);
+        // Disabled is not enough: no new obstacle may appear after game over.
+        Assert.True(double.IsPositiveInfinity(SecondsToSpawn(10)));
+    }
+
+    [Fact]
+    public void DeathStopsSpawningUntilRestart()
+    {
+        GameScene();
+        SecondsToSpawn();
+        var wall = SceneManager.objects[^1];
+        // Without the bubble shield a single hit ends the game.
+        Hit(Bird, wall);
+        Assert.True(Perdeu.activeSelf);
+        Assert.True(double.IsPositiveInfinity(SecondsToSpawn(10)));
+        // Some game state is static and outlives the scene, so a fresh scene must spawn again.
+        GameScene();
+        Assert.False(double.IsPositiveInfinity(SecondsToSpawn()));
     }
 
     [Fact]
@@ -125,6 +148,10 @@
         SecondsToSpawn();
         Assert.Equal(new Vector3(5, -3.8f, 0), SceneManager.objects[^1].transform.position);
         Assert.Equal(9, SecondsToSpawn(), 1);
+        // Giving up before the gap ends does not lose the spawn: the frames already run count, so
+        // only the remaining second is left.
+        Assert.True(double.IsPositiveInfinity(SecondsToSpawn(8)));
+        Assert.Equal(1, SecondsToSpawn(), 1);
     }
 
     [Fact]
